A module can only say which single declaration is innermost at a source offset. When declarations nest, code that traces dependencies or reports locations loses the enclosing declarations. It cannot tell a method inside one outer declaration from a same-named method inside another. The module should also give the full chain of declarations around an offset, outermost first. That chain must agree with the existing innermost answer.

Today `DeclarationAt` builds the spans from `Root` on first use and caches them in `declarationSpans`. It then scans them for the shortest span where `offset >= start && offset < end`. That span's name is the answer, and on equal lengths the first listed span wins, because the test is a strict less-than. Only one name ever comes back. The dependency trace keys on `module.DeclarationAt(offset)`, so nesting is invisible to it. An offset inside an inner method gives just that method's name. Nothing says which outer declaration holds it.

I want a second internal query that returns every enclosing declaration name, ordered outermost to innermost. Both queries need the same lazily built span list. So I move the build-once logic and its comment into a private helper that returns the list. `DeclarationAt` then starts from that helper and its scan stays as it is. I prefer this to a second cache or a second walk of `SourceFingerprint.DeclarationsOf(Root)`. The spans are still built once, and both queries see exactly the same data, including the rule that later changes to `Root` are not seen.

The ordering has to match `DeclarationAt`, so the last element of the new list equals what it returns. Sorting by span length descending puts the shortest, innermost span last. Ties need care. `DeclarationAt` keeps the first listed span among equal lengths. A stable descending sort alone would put the later listed one last. So I break ties by the span's index in the list, also descending, which leaves the lowest index at the end. I use LINQ, which the file already imports, and keep the same end-exclusive test, reading the bounds as `span.Start` and `span.End`. Zero-length spans therefore never match, just as in `DeclarationAt`.

Here is an example with spans (0,100,"Outer") and (10,20,"Inner"). At offset 15, `DeclarationAt` gives "Inner" today and still does, and the new query gives ["Outer", "Inner"]. At offset 50 the new query gives ["Outer"]. At offset 100 it gives an empty list, because ends are exclusive, and `DeclarationAt` gives null there. With two equal spans (10,20,"A") and (10,20,"B") at offset 12, `DeclarationAt` gives "A" and the new list is ["B", "A"].

Existing callers see no difference. `DeclarationAt` keeps its name, signature and results, and the new member is internal. Tests should cover four things: the nested case above, the exclusive end bound, an offset outside every declaration giving an empty list, and the tie case. In each, the last element must equal `DeclarationAt(offset)` whenever the list is non-empty.

@@ -133,16 +133,7 @@
 	/// <summary>The name of the innermost declaration that holds the offset, or null.</summary>
 	internal string DeclarationAt(int offset)
 	{
-		// The spans are built once from Root on first use, so later changes to Root are not seen.
-		// The list is built in a local and stored only when complete.
-		var spans = declarationSpans;
-		if (spans is null)
-		{
-			spans = new();
-			foreach (var declaration in SourceFingerprint.DeclarationsOf(Root))
-				spans.Add((declaration.Item2.Span.Start, declaration.Item2.Span.End, declaration.Item1));
-			declarationSpans = spans;
-		}
+		var spans = DeclarationSpans();
 
 		string found = null;
 		var shortest = int.MaxValue;
@@ -160,6 +151,38 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The names of every declaration that holds the offset, outermost first and innermost last, or
+	/// an empty list. When the list is not empty, its last name is the one <see cref="DeclarationAt"/> gives.
+	/// </summary>
+	internal IReadOnlyList<string> DeclarationsAt(int offset)
+	{
+		// Longer spans come first. Among spans of equal length the one listed first goes last, so
+		// the innermost name matches DeclarationAt's choice.
+		return DeclarationSpans()
+			.Select((span, index) => (span.Start, span.End, span.Name, Index: index))
+			.Where(span => offset >= span.Start && offset < span.End)
+			.OrderByDescending(span => span.End - span.Start)
+			.ThenByDescending(span => span.Index)
+			.Select(span => span.Name)
+			.ToList();
+	}
+
+	private List<(int Start, int End, string Name)> DeclarationSpans()
+	{
+		// The spans are built once from Root on first use, so later changes to Root are not seen.
+		// The list is built in a local and stored only when complete.
+		var spans = declarationSpans;
+		if (spans is null)
+		{
+			spans = new();
+			foreach (var declaration in SourceFingerprint.DeclarationsOf(Root))
+				spans.Add((declaration.Item2.Span.Start, declaration.Item2.Span.End, declaration.Item1));
+			declarationSpans = spans;
+		}
+		return spans;
+	}
+
 	public PackageSource PackageOrigin { get; internal set; }
 
 	public bool IsPackageRoot { get; internal set; }
